The repetition damping has no sense of time. The average it subtracts moves only when a new volume is requested, so a sound that played a few times in quick succession is still held down when it next plays minutes later, although by then nobody would hear it as a repeat. Damping should wear off during real quiet time, including while the game is paused, so that a sound returning after a long gap is treated like a first play. Sounds repeating in quick succession must be damped exactly as today, and the option's meaning must not change.

The class exists to turn down sounds that repeat, and its only memory is `_rollingAverageRequest`. Each call to `AdjustVolume` mixes the new request into that average with a weight taken from `RepetativeNoiseReduction`, and the average is then subtracted from the request. Nothing in the fields or in the formula records when a request arrived. The average is therefore a function of the order of requests alone, and ten requests in one second look the same as ten requests spread over an hour.

That is the wrong model of repetition. A warning tone that fires twice, goes quiet for five minutes and fires again is not a repeat in any sense a listener cares about, yet it is damped harder the third time than the second. The only thing that brings the average down today, while the option is on, is further requests that are quieter than it. Silence, which ought to be the strongest reason to let a sound through, has no effect at all.

Take the option at 50, so the weight is 0.5, and a request of 1 made twice in quick succession. The average goes to 0.5 and then to 0.75, and the results are 0.5 and 0.25, as the worked example in the method says. If the same sound comes back nine seconds later, the present formula gives 0.5 times 0.75 plus 0.5, which is 0.875, and the result is 0.125. It would be 0.125 after an hour too.

I want the average to fade with elapsed time before the new request is mixed in. An exponential fade fits, because the average is already exponential in requests and the fade needs only one extra field, the time of the previous request. I choose a half-life of 4 seconds, since a half-life is easier to reason about and tune than a decay rate. The pair above then behaves sensibly: after nine seconds, eight of them count as quiet, which is two half-lives, so 0.75 fades to 0.1875. Mixing in the request gives 0.59375, and the result is 0.40625 instead of 0.125. After a minute or so the fade is practically complete and the result is back at about 0.5, the same as a first play.

The fade should not touch rapid repetition, because that is the case the effect is made for and players have probably set the option by ear against it. So I put a delay of 1 second in front of it: gaps up to and including that length keep the whole average, and the arithmetic is exactly the present one. The fade counts only the time beyond the delay, so the kept share starts at 1 at the boundary and falls smoothly, with no jump between a gap just under a second and one just over it.

An alternative is to reset the average to zero once a gap passes some threshold. That is simpler, but a sound repeating at an interval close to the threshold would flip between heavy damping and none on tiny timing differences. Another is to scale the weight itself by the gap, but that would bend what the option means, since 50 would no longer give a weight of 0.5. Fading the stored average leaves the weight and the mixing formula alone.

For the clock I take `Time.realtimeSinceStartup`. The listener hears silence in real time, so a paused or slowed game should not hold the damping in place, which scaled game time would do. Where the clock is read matters as well: `BasicNoise` creates its tweaker in a field initializer, and Unity objects to some of its calls being made while such objects are constructed. Reading the time only when a volume is requested avoids that, and it means no starting value is needed. On the first request the average is zero, so whatever the fade multiplies it by, it stays zero.

A few edges are worth checking. With the option at 0 the request is returned before the fade is reached, so that path is unaffected. At 100 the weight is 1, the old average drops out of the formula entirely, and the result is zero whatever the gap, as now. A request of very low volume still restarts the delay; I accept that, because such a request already pulls the average down through the mixing step.

`AdjustDistances` sends its distance volume through `AdjustVolume`, so it picks up the recovery without any change to its code. Its callers will notice that the returned factor climbs back after a quiet spell, and that deserves a line of documentation. The signatures stay as they are, and the parameterless construction that `BasicNoise` and `SpecialSound` rely on keeps working.

The share calculation is best kept as a static function of seconds, separate from the clock, so that a test can pin it without waiting. It should return 1 for 0 and for 1 second, 0.5 for 5 seconds and 0.25 for 9 seconds. Beyond that, a test at option 50 should check that two immediate requests of 1 still give 0.5 and 0.25.

@@ -1,9 +1,10 @@
 /*
  * Scales down sounds that repeat by keeping an exponential running average of requested volumes
  * and subtracting it from each new request. The strength comes from the RepetativeNoiseReduction
- * audio option, where 0 switches the effect off. AdjustDistances works out a distance-based
- * volume, passes it through that average, and returns the ratio of the adjusted volume to the
- * ideal one.
+ * audio option, where 0 switches the effect off. The average fades with real time once requests
+ * stop coming, so a sound that returns after a quiet spell is not treated as a repeat.
+ * AdjustDistances works out a distance-based volume, passes it through that average, and returns
+ * the ratio of the adjusted volume to the ideal one.
  */
 using SeltaVel.PlayerProfiles;
 using UnityEngine;
@@ -16,14 +17,31 @@
         /// ln(0.002), so the distance curve drops to 0.002 exactly at maxDistance.
         /// </summary>
         private static readonly float Log0002;
+
+        /// <summary>
+        /// Seconds after a request during which the average does not fade, so that quick
+        /// repetition is damped in full.
+        /// </summary>
+        private const float RecoveryDelay = 1f;
+
+        /// <summary>
+        /// Seconds of quiet, counted after RecoveryDelay, in which the average halves.
+        /// </summary>
+        private const float RecoveryHalfLife = 4f;
+
         private MAudio _audio;
         private float _rollingAverageRequest;
+        private float _lastRequestTime;
 
         static RepetativeSoundTweak()
         {
             Log0002 = Mathf.Log(0.002f);
         }
 
+        /// <summary>
+        /// Returns the requested volume less the running average of requests. The average first
+        /// fades for the time that has passed since the previous request.
+        /// </summary>
         public float AdjustVolume(float requestedVolume)
         {
             if (_audio == null)
@@ -39,11 +57,14 @@
                 return requestedVolume;
             }
 
+            FadeAverageSinceLastRequest();
+
             float rollingWeight = 0.01f*_audio.RepetativeNoiseReduction;
 
             // E.g. RepetativeNoiseReduction 50 gives weight 0.5: from 0, a request of 1 moves the
-            // average to 0.5 and returns 0.5; a second request of 1 moves it to 0.75 and returns
-            // 0.25.
+            // average to 0.5 and returns 0.5; a second request of 1 within RecoveryDelay moves it
+            // to 0.75 and returns 0.25. Had the second come 5 seconds later, the average would
+            // have faded to 0.25 first, then moved to 0.625, returning 0.375.
             _rollingAverageRequest = (1f - rollingWeight)*_rollingAverageRequest +
                                      rollingWeight*requestedVolume;
 
@@ -54,6 +75,10 @@
             return noiseAdjustedVolume;
         }
 
+        /// <summary>
+        /// Returns the factor by which to scale the distance-based volume. It drops while the
+        /// sound repeats and climbs back after a quiet spell.
+        /// </summary>
         public float AdjustDistances(float minDistance, float maxDistance, float listenerDistance)
         {
             float volumeAssigned = VolumeFromDistances(minDistance, maxDistance, listenerDistance);
@@ -85,5 +110,30 @@
 
             return volume;
         }
+
+        /// <summary>
+        /// Share of the running average that is left when the given number of seconds has passed
+        /// since the previous request: 1 up to RecoveryDelay, then halving every RecoveryHalfLife.
+        /// </summary>
+        public static float AverageShareKept(float secondsSinceRequest)
+        {
+            float quietTime = secondsSinceRequest - RecoveryDelay;
+
+            if (quietTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Pow(0.5f, quietTime/RecoveryHalfLife);
+        }
+
+        private void FadeAverageSinceLastRequest()
+        {
+            // Real time, because the listener also hears the quiet while the game is paused.
+            float now = Time.realtimeSinceStartup;
+
+            _rollingAverageRequest *= AverageShareKept(now - _lastRequestTime);
+            _lastRequestTime = now;
+        }
     }
 }
